When service setup fails with an exception while this command is running, the command stays registered for the frame engine's next update. A later, unrelated update can then bring up its message for a click that already failed. A failed run should leave nothing waiting behind it, and the caller should still receive the same exception. Successful runs must behave as they do now.

Run stores its arguments in mArgs, hands SmartToolsActorUpdater to SetActorUpdateHandler, and only then calls InitDrataBexServiceManual. That order is needed, because the updater reads mArgs and the callback may come as soon as setup begins. The weakness is that the only place where the updater is detached is its own first statement. If setup throws, Run exits through the exception with the updater still registered and mArgs still holding the failed click's arguments. I have not checked what setup can throw, but a call that starts services can probably fail that way.

Take a first click on button A where setup throws. Under the present lines, mArgs ends up holding A's arguments and the updater remains on actorUpdateHandler. When the frame engine next raises an update, perhaps for a different command, the updater runs, detaches itself, asks GetEnableSmartTools and takes A's button from mArgs, so it most likely goes on to show a message for a click that is long over. With the new lines, the same exception detaches the updater, puts mArgs back to null and travels on to the caller, so the later update finds nothing of this command. When setup succeeds, the catch block is never entered: Run returns true and the updater detaches itself on its first call, as before.

Registering after setup would look simpler, but it could miss a callback raised during setup, so the order stays. Swallowing the exception and returning false would change what the caller sees, so I rethrow with a bare throw, which also keeps the stack trace. Detaching is now needed in two situations, and I want both to go through one small method, DetachUpdater, so that they cannot drift apart. Detaching a handler that is no longer attached does nothing, so a setup that calls the updater synchronously and then throws is also safe.

I restore the previous value of mArgs rather than always clearing it. If an earlier run on the same instance is still waiting for its callback when a second one fails, that callback should find its own arguments, not null and not those of the failed click. Whether the earlier registration survives depends on whether SetActorUpdateHandler adds to the existing handlers or replaces them, which still has to be checked. If it adds, the removal takes away only the latest registration; if it replaces, the earlier one is already gone before setup starts.

A test should make setup throw and pin down that the same exception reaches the caller, and that an update raised afterwards does not reach this actor. A second case should run successfully after a failed attempt and expect the updater to run exactly once, with the second click's arguments. A third should have setup raise the update synchronously and succeed, confirming that the updater still finds its arguments in place.

@@ -28,10 +28,22 @@
                 return false;
             }
 
+            RunEventArgs previousArgs = this.mArgs;
             this.mArgs = args;
 
             HslApp.Instance.FrameEngine.SetActorUpdateHandler(this.SmartToolsActorUpdater);
-            HslApp.Instance.InitDrataBexServiceManual();
+            try
+            {
+                HslApp.Instance.InitDrataBexServiceManual();
+            }
+            catch
+            {
+                // Setup failed, so this run must not answer a later update that belongs to
+                // something else. The caller still gets the exception.
+                this.DetachUpdater();
+                this.mArgs = previousArgs;
+                throw;
+            }
 
             return true;
         }
@@ -40,11 +52,19 @@
         {
         }
 
+        /// <summary>
+        /// Takes the updater off the frame engine. Does nothing when it is not attached.
+        /// </summary>
+        private void DetachUpdater()
+        {
+            HslApp.Instance.FrameEngine.actorUpdateHandler -= this.SmartToolsActorUpdater;
+        }
+
         private void SmartToolsActorUpdater(object sender)
         {
             // Detaches itself before any check, so a later update does not call it again, even
             // when the sender is not a Button.
-            HslApp.Instance.FrameEngine.actorUpdateHandler -= this.SmartToolsActorUpdater;
+            this.DetachUpdater();
             bool res = HslApp.Instance.FrameEngine.GetEnableSmartTools();
             Button sender1 = mArgs.Sender as Button;
             if (null == sender1)
